Phrase file changes are picked up only through file system events. When PhrasePath points at a network share or similar location, those events may never arrive, and the merge code then keeps using old phrases until the process restarts. Administrators should be able to set an app setting named PhrasePollSeconds to a whole number of seconds, so that the phrase file is also checked for changes at that interval. Polling must stay off when the setting is absent, not a number or not positive. A phrase file that is temporarily unreachable must not make polling throw away phrases already loaded.

The phrase engine is cached for the life of the process, and the only thing that replaces it is the watch started after the first build. That watch is a FileSystemWatcher feeding a one-shot timer of 500 ms, whose callback disposes the engine and lets the next access rebuild it. Everything therefore depends on the operating system delivering at least one event for the file.

That assumption holds on a local disk and is weak elsewhere. Change notification on a remote share depends on the server, the protocol and the connection staying up, and FileSystemWatcher gives no promise that it sees everything. If the event is lost, nothing in the present watch ever looks at the file again. DocumentMergeHelper simply returns CachingSinglePhraseArchiveEngine.Instance, so merges that go through it probably run on stale phrases with no sign that anything is wrong.

What I want is a second, slower source of the same signal: compare what the file looks like now with what it looked like last time, at an interval the administrator chooses. It has to be opt-in, because a local path gains little from it. I name the setting PhrasePollSeconds and declare it beside PhrasePath as an AppSetting of string, the form already in use here, and do the number parsing myself. An AppSetting of int would probably work, but I would have to check how it treats an empty or malformed value, and parsing locally makes that rule explicit.

The alternative I consider first is dropping the watcher and only polling. That would slow down the case that works today, where a local change is noticed within about half a second of the last event. Another is listening to the watcher's Error event and restarting it, but that helps only when the failure is reported, and a share that silently delivers nothing reports nothing. Polling next to the watcher covers both situations and leaves the quick path as it is.

The poll should not call the change callback directly. It arms the existing timer, so an event and a poll that notice the same save collapse into one reload. For that to hold after the reload too, the timer callback records the file's current state just before it invokes onFileChanged. Otherwise the next poll would still hold the state from before the save and would discard a perfectly fresh engine.

For the state I use the last write time in UTC ticks together with the length, joined into one string. Comparing for inequality rather than for a later time matters, because restoring an older copy of the phrase file is also a change. A replacement that keeps both the write time and the length goes unnoticed by the poll. Hashing the contents would catch it, but reading the whole file across a share on every tick is a poor trade. A new FileInfo is needed for each reading, since the instance held by the watch keeps the attributes it first fetched.

A missing file needs a deliberate answer. When a share drops out, Exists returns false, which looks the same as a deletion. If the poll treated that as a change, the loaded phrases would be discarded at exactly the moment when they cannot be loaded again. So the poll ignores a file it cannot see and waits. A deletion that the watcher itself reports still goes through the timer as now, in which case the recorded state is null, and the first poll that finds the file back sees a difference and arms the timer.

Take PhrasePollSeconds set to 30, and a save that changes the length from 4096 to 4200 bytes on a share that delivers no events. Under the present lines the timer stays disarmed at Timeout.Infinite and the old engine remains in use. With the change, the interval becomes 30000 ms, a check within roughly that time finds a string ending in 4200 where the recorded one ends in 4096, and the reload follows 500 ms later. With the setting empty, "abc", "0" or "-5", the interval is Timeout.Infinite, so the poll timer is created but never fires. A very large number is capped at int.MaxValue milliseconds so that the cast to int cannot overflow.

Threads need some care. Both timers call back on pool threads, and a stat against a slow share can last longer than a short interval, so two checks could overlap and pile up. An Interlocked flag lets a late tick return at once instead of queueing behind the first. The recorded state is a single string reference marked volatile, written by the constructor and then only by the reload callback, so no lock is required. The worst a race can do is cause one extra reload, which is harmless.

Lifetime also matters. Today the object returned by StartWatching is dropped. A System.Threading.Timer that nothing references may be collected, and I do not want polling to rest on what the runtime happens to keep alive internally. I store the watch in a static field, which keeps the watcher and both timers reachable for as long as the process runs. StopWatching has to disarm the poll timer as well, or a stopped watch would carry on checking the file.

There is a small window at startup. The engine is built first and the state is recorded when the watch starts, so a save that lands between the two is taken as already known. The watcher has the same gap, since it too starts after the build, and the next save closes it. On later reloads the order works in our favour: the state is recorded before the callback, so a save after that point shows up as a difference at the next check, even if the rebuilt engine has already read it.

For existing installations the setting is absent and the reload behaviour stays what it is. The only extra work is reading the file's attributes once when the watch starts and once per reload. The setting is read when the watch starts, so altering it later has no effect until the process restarts, and its comment says so. The comment claiming that the timer fires only after a watcher event would become false, so it has to mention the poll, and the header should describe the new setting.

A test should turn the poll on with a short interval, touch a temporary phrase file and check that Instance returns a different object afterwards. The poll only shows its worth when the watcher is silent, so a useful test probably needs access to the nested watch with its events switched off. The cases to pin down are an unchanged file causing no reload, a changed length or an older write time causing exactly one, a vanished file causing none from the poll, and its return with new contents causing one. For the setting, the empty, non-numeric, zero and negative values should all leave polling off.

@@ -4,7 +4,9 @@
  * starts a file watcher on that path. Change, create, delete and rename events each restart a 500
  * ms one-shot timer, so a burst of events leads to a single callback once they stop. The callback
  * disposes the current engine if one was built and swaps in a new Lazy that builds without
- * starting another watcher.
+ * starting another watcher. When the PhrasePollSeconds app setting holds a positive number, the
+ * same watch also compares the file's write time and length at that interval, for paths such as
+ * network shares where change events may not arrive. A difference restarts the same 500 ms timer.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         public static readonly Utility.AppSetting<string> PhrasePath = new Utility.AppSetting<string>("PhrasePath", defaultValue: null);
 
         /// <summary>
+        /// Whole seconds between checks of the phrase file's write time and length, in addition to the
+        /// file events. Polling is off when this is empty, not a number or not positive.
+        /// Read once, when the file watch starts.
+        /// </summary>
+        public static readonly Utility.AppSetting<string> PhrasePollSeconds = new Utility.AppSetting<string>("PhrasePollSeconds", defaultValue: null);
+
+        /// <summary>
+        /// Keeps the watch and its timers referenced for the life of the process.
+        /// </summary>
+        private static ConfigFileWatch fileWatch;
+
+        /// <summary>
         /// Only this first Lazy starts the file watch; replacements built after a change use
         /// BuildPhaseEngine, so the watcher is not duplicated.
         /// </summary>
@@ -54,22 +68,36 @@
             if (engine != null)
             {
                 logger.DebugFormat("Watching for changes to {0}", PhrasePath);
-                ConfigFileWatch.StartWatching(new FileInfo(PhrasePath), OnPhraseFileChanged);
+                var pollInterval = GetPollInterval();
+                if (pollInterval != Timeout.Infinite) logger.DebugFormat("Polling {0} every {1} ms", PhrasePath, pollInterval);
+                fileWatch = ConfigFileWatch.StartWatching(new FileInfo(PhrasePath), OnPhraseFileChanged, pollInterval);
             }
             return engine;
         }
 
+        /// <summary>
+        /// The poll interval in milliseconds, or Timeout.Infinite when polling is off.
+        /// </summary>
+        private static int GetPollInterval()
+        {
+            string configured = PhrasePollSeconds;
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds <= 0) return Timeout.Infinite;
+            return (int)Math.Min(seconds * 1000L, int.MaxValue);
+        }
+
 
         class ConfigFileWatch
         {
-            public static ConfigFileWatch StartWatching(FileInfo file, Action onFileChanged)
-            {
-                return new ConfigFileWatch(file, onFileChanged);
+            public static ConfigFileWatch StartWatching(FileInfo file, Action onFileChanged, int pollInterval)
+            {
+                return new ConfigFileWatch(file, onFileChanged, pollInterval);
             }
 
             public void StopWatching()
             {
                 watcher.EnableRaisingEvents = false;
+                pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
 
@@ -78,8 +106,13 @@
             private readonly FileSystemWatcher watcher;
             private readonly Timer timer;
             private const int timeout = 500;
-
-            private ConfigFileWatch(FileInfo file, Action onFileChanged)
+            private readonly Timer pollTimer;
+            // Write time and length when last recorded, or null if the file was not there.
+            private volatile string lastStamp;
+            // 1 while a poll is running, otherwise 0.
+            private int polling;
+
+            private ConfigFileWatch(FileInfo file, Action onFileChanged, int pollInterval)
             {
                 this.file = file;
                 this.onFileChanged = onFileChanged;
@@ -92,8 +125,11 @@
                 watcher.Deleted += watcher_Changed;
                 watcher.Renamed += watcher_Renamed;
                 watcher.EnableRaisingEvents = true;
-                // The timer starts disarmed and fires only after a watcher event arms it.
+                // The timer starts disarmed and fires only after a watcher event or a poll arms it.
                 timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                lastStamp = ReadStamp();
+                // With Timeout.Infinite as interval this timer never fires.
+                pollTimer = new Timer(OnPollTimerElapsed, null, pollInterval, pollInterval);
 
             }
 
@@ -115,7 +151,38 @@
             /// </summary>
             void OnTimerElapsed(object state)
             {
+                // Recorded first, so that the next poll does not report the same change again.
+                lastStamp = ReadStamp();
                 onFileChanged();
+            }
+
+            /// <summary>
+            /// Arms the same timer as the file events when the file differs from the recorded state.
+            /// </summary>
+            void OnPollTimerElapsed(object state)
+            {
+                // A slow share can hold one check past the next due time; the later one is skipped.
+                if (Interlocked.CompareExchange(ref polling, 1, 0) != 0) return;
+                try
+                {
+                    var stamp = ReadStamp();
+                    // A file that cannot be seen may only be unreachable, so the loaded phrases are kept.
+                    if (stamp == null || stamp == lastStamp) return;
+                    logger.DebugFormat("File {0} changed, found by polling", file.FullName);
+                    timer.Change(timeout, Timeout.Infinite);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref polling, 0);
+                }
+            }
+
+            private string ReadStamp()
+            {
+                // A new FileInfo each time, because an instance keeps the attributes it first read.
+                var current = new FileInfo(file.FullName);
+                if (!current.Exists) return null;
+                return current.LastWriteTimeUtc.Ticks + "/" + current.Length;
             }
 
             static readonly ILog logger = LogManager.GetLogger(typeof(ConfigFileWatch));
